Building metrics or a trace for a transaction whose tracker tree is very deep can exhaust the thread's stack. Call depth in both tree walks grows with the nesting of the trackers, and a stack overflow cannot be caught, so it takes down the application being monitored along with the agent. Both walks should cope with any nesting depth without using more call stack as the tree deepens. For trees that work today the outcome must stay as it is: same visiting order, same duration filtering and hoisting, same counters, and a failing tracker in the trace still costs only its own subtree.

There are two walks over the tracker tree in this class, and both are recursive. TrackAllMetric runs four calls on a tracker and then calls itself for every child, and its own comment says that recursion depth equals the tree depth. AddChildItem does the same for the trace: it handles one tracker, sorts its children by TrackerId and calls itself for each. GenerateTraceMetricData starts that second walk by looping over the root's sorted children.

The trouble is what happens when the tree is deep. An instrumented method that calls itself, or a long chain of nested calls, probably gives one tracker per level, so the agent needs one of its own frames per level too. AddChildItem is the heavier of the two, with a try block, several locals and a sort in each frame. Threads in a web worker process often have smaller stacks than the usual megabyte, and the walk starts from whatever depth the thread has already reached.

The catch block in AddChildItem looks like protection, but it is none here. The runtime does not deliver a StackOverflowException to a handler when the stack really runs out; it ends the process. For a monitoring agent that is the worst way to fail, because the host application dies over something that only exists to observe it. That makes this worth fixing in the structure of the walk, not in its error handling.

I consider a depth limit first: pass a level down and stop at some number. It is less code, but it silently loses metrics below the limit, needs a number that suits every stack size, and gives deep transactions a different result from shallow ones. Running the walk on a thread with a bigger stack only moves the limit. Keeping the pending trackers in a Stack on the heap removes the dependency on depth altogether and loses nothing, so I go with that for both walks.

For TrackAllMetric the conversion is direct. I push the root, then loop: pop a tracker, skip it if it is null, run the same four calls in the same order, then push its children. A stack returns the last thing pushed, so children go on from the last index to the first; the first child then comes off next, and its whole subtree is finished before the second child is reached. That is exactly the pre-order, list-order visit the recursion gives.

The children must be read after the four calls, not before, because that is when the present code reads them, and one of those calls might add to the list. One small difference remains: foreach over an ordinary List throws if the list changes while a child is being processed, whereas the new loop has already taken the children it found and carries on. I accept that, since nothing here suggests that changing the list mid-walk is intended. An exception from any of the four calls still leaves TrackAllMetric as it does now.

The trace walk needs more state. When a tracker is popped I have to know which SequenceTrackItem its own item belongs under, and that is not always the item of its parent tracker. If a tracker reaches the minimum only through its total duration, newTrackItem is set to the incoming trackItem, and its children attach there. So each pending entry carries the tracker together with the item to attach to, and I make that a small private struct to avoid an extra allocation per tracker.

The work splits into three parts. AddDescendantItems owns the stack and the loop, PushChildren sorts one tracker's children and stacks them, and AddChildItem keeps its decision logic but ends by pushing children where it used to call itself. Keeping the name AddChildItem for the step that visits one tracker means the wording elsewhere about what it visits stays right. Its parentTracker parameter only repeats what the walk already knows, and the method is private, so I drop it.

Sorting needs some care. OrderBy is stable, so two children with equal TrackerId values keep their list order today. Sorting with OrderByDescending and pushing straight through would look neater, but it would reverse those ties. I sort ascending as now, materialise the list, and push it from the end, so the pop order matches the present foreach even when ids collide.

Failure isolation has to survive as well. Today the try wraps one tracker, so an exception there loses that tracker's subtree while its siblings go on. In the new shape the siblings are already on the stack when a tracker fails, and its children have not been pushed yet, so the loop simply moves to the next sibling. PushChildren finishes the sort before the first push, so a failure while sorting cannot leave half a set of children behind. For the root the sort stays outside that per-tracker try, so a failure there still reaches the handler in GenerateTraceMetricData.

A worked example with hoisting: the minimum is 10 ms and the root lists B (TrackerId 5, 20 ms total and exclusive) before A (TrackerId 2, 50 ms total, 3 ms exclusive), and A has one child C (TrackerId 3, 40 ms total and exclusive). None has an external call or an exception. Under the present lines A is visited first, gets no item, C lands under the root item, and B follows, so the root item holds C and then B. Under the new lines B is pushed, then A; A comes off and pushes C with the root item attached; C comes off, then B. The result is again C and then B, and four trackers are counted including the root.

A depth example: take a chain of 20,000 trackers, each with a single child. The present TrackAllMetric has 20,000 of its frames open at the bottom. In the new loop the stack holds at most one entry, because each pop is followed by one push, and the call depth is the same as for a single tracker. The cost moves to wide trees, where a tracker with 1,000 children puts 1,000 entries on the heap at once, which is small next to the trackers themselves.

Two limits are worth stating. Both walks still assume a real tree; a tracker that could be reached from itself would loop here where it overflows today, and I add no check because parent and child trackers should never form a cycle. The trace tree that comes out is also as deep as before. SequenceTrack takes it from GenerateTraceMetricData, and whether the code that later writes it out recurses still has to be checked, as do the trackers' own duration members.

Tests should pin down equivalence first: visiting order in TrackAllMetric for a mixed tree, the item structure for the hoisting example, equal TrackerId values keeping list order, and a tracker that throws losing its subtree but not its next sibling. Then a chain deep enough to exhaust a deliberately small thread stack should go through TrackCompositeMetricData and GenerateTraceMetricData with simple fake trackers, with TotalMethodsCount equal to the chain length when every tracker passes the minimum. No public member changes, so the code that asks for the trace, the trace type or the total duration needs nothing.

@@ -5,6 +5,8 @@
  * before recording the error and CPU time. GenerateTraceMetricData separately builds a
  * SequenceTrackItem tree filtered by the configured minimum duration and wrapped in a summary
  * item. While doing so it fills traceDataMap and the method and distributed-trace counters.
+ * Both tree walks keep the trackers still to be visited on a heap-allocated stack, so their call
+ * depth does not grow with the depth of the tree.
  * GetTraceType turns config thresholds and the component counts into a set of stack trace flags.
  */
 using DotNetAgent.BasicTypes;
@@ -300,22 +302,32 @@
         /// <summary>
         /// Pre-order depth-first walk: a tracker's four calls all run before any of its children,
         /// and children are visited in list order, unlike trace building, which sorts them by
-        /// TrackerId. Recursion depth equals the tree depth.
-        /// </summary>
-        private void TrackAllMetric(ITracker tracker, IAgentConfig config)
-        {
-            if (tracker != null)
-            {
+        /// TrackerId. The walk is a loop over an explicit stack, because a deeply nested tree could
+        /// otherwise overflow the thread's stack, which no catch block can handle.
+        /// </summary>
+        private void TrackAllMetric(ITracker rootTracker, IAgentConfig config)
+        {
+            Stack<ITracker> pending = new Stack<ITracker>();
+            pending.Push(rootTracker);
+            while (pending.Count > 0)
+            {
+                ITracker tracker = pending.Pop();
+                if (tracker == null)
+                    continue;
+
                 tracker.ConstructComponent(config);
                 tracker.TrackMetric(this, config);
                 tracker.TrackComponent(this, config);
                 tracker.TrackError(this, config);
 
-                if (tracker.Children != null)
+                // Read only after the four calls above. Pushed last to first, so the first child
+                // is popped next and its whole subtree is done before the second child.
+                IList<ITracker> children = tracker.Children;
+                if (children != null)
                 {
-                    foreach (ITracker child in tracker.Children)
+                    for (int i = children.Count - 1; i >= 0; i--)
                     {
-                        TrackAllMetric(child, config);
+                        pending.Push(children[i]);
                     }
                 }
             }
@@ -385,16 +397,7 @@
 
                     transactionMetaData.RootTracker.GetTraceJsonMap(traceDataMap);
                     TotalMethodsCount++;
-                    if (transactionMetaData.RootTracker.Children != null)
-                    {
-                        // Sorting by TrackerId fixes the order of child items regardless of the
-                        // order of the Children list.
-                        List<ITracker> children = transactionMetaData.RootTracker.Children.OrderBy(q => q.TrackerId).ToList();
-                        foreach (ITracker child in children)
-                        {
-                            AddChildItem(trackItem, child, minTrackerDuration, transactionMetaData.RootTracker);
-                        }
-                    }
+                    AddDescendantItems(trackItem, transactionMetaData.RootTracker, minTrackerDuration);
                     // Runs after the child walk, in which AddChildItem calls
                     // RecordExternalComponent for each external tracker.
                     if (transactionDetails != null)
@@ -433,14 +436,69 @@
         }
 
         /// <summary>
+        /// A tracker waiting to be visited by the trace walk, together with the item its own item
+        /// goes under. That item is not always the one of its parent tracker, because a parent
+        /// without an item of its own passes on the item it was given.
+        /// </summary>
+        private struct PendingTraceItem
+        {
+            public readonly ITracker Tracker;
+            public readonly SequenceTrackItem ParentItem;
+
+            public PendingTraceItem(ITracker tracker, SequenceTrackItem parentItem)
+            {
+                Tracker = tracker;
+                ParentItem = parentItem;
+            }
+        }
+
+        /// <summary>
+        /// Walks everything below the root tracker in pre-order and attaches the resulting items
+        /// under rootItem. Each step handles one tracker and pushes its children, so the call
+        /// depth is the same for a flat tree and for a deeply nested one.
+        /// </summary>
+        private void AddDescendantItems(SequenceTrackItem rootItem, ITracker rootTracker, int minTrackerDuration)
+        {
+            Stack<PendingTraceItem> pending = new Stack<PendingTraceItem>();
+            PushChildren(pending, rootItem, rootTracker.Children);
+            while (pending.Count > 0)
+            {
+                // AddChildItem handles its own exceptions, so a failing tracker loses only its own
+                // subtree; its siblings are already on the stack and are still processed.
+                PendingTraceItem next = pending.Pop();
+                AddChildItem(pending, next.ParentItem, next.Tracker, minTrackerDuration);
+            }
+        }
+
+        /// <summary>
+        /// Sorting by TrackerId fixes the order of child items regardless of the order of the
+        /// Children list. The sorted list is pushed from its end, so the lowest TrackerId is popped
+        /// first and children with equal ids keep their list order.
+        /// </summary>
+        private static void PushChildren(Stack<PendingTraceItem> pending, SequenceTrackItem parentItem, IList<ITracker> children)
+        {
+            if (children == null || children.Count == 0)
+                return;
+
+            // The sort is complete before the first push, so if it throws nothing is pushed.
+            List<ITracker> sortedChildren = children.OrderBy(q => q.TrackerId).ToList();
+            for (int i = sortedChildren.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new PendingTraceItem(sortedChildren[i], parentItem));
+            }
+        }
+
+        /// <summary>
         /// Every visited tracker adds its trace JSON entries and counts, even when it gets no item
         /// of its own. A tracker gets its own item when its exclusive time reaches the minimum, it
         /// made an external call, or it has an exception. When only its total time reaches the
         /// minimum, its children are attached to the parent's item instead. With a 10 ms minimum, a
         /// 50 ms tracker with 3 ms exclusive time has its children hoisted, while a 5/5 ms tracker
         /// with no external call or exception is dropped with its whole subtree.
-        /// </summary>
-        private void AddChildItem(SequenceTrackItem trackItem, ITracker tracker, int minTrackerDuration, ITracker parentTracker)
+        /// Only this one tracker is handled here; its children are pushed onto pending for
+        /// AddDescendantItems to visit next.
+        /// </summary>
+        private void AddChildItem(Stack<PendingTraceItem> pending, SequenceTrackItem trackItem, ITracker tracker, int minTrackerDuration)
         {
             try
             {
@@ -486,17 +544,9 @@
                         // the tree by one level.
                         newTrackItem = trackItem;
                     }
-                    IList<ITracker> children = tracker.Children;
-                    if (children != null && children.Count > 0)
-                    {
-                        List<ITracker> trackerChildren = children.OrderBy(q => q.TrackerId).ToList();
-                        foreach (ITracker child in trackerChildren)
-                        {
-                            // The exception handler wraps each call, so a failing tracker loses
-                            // only its own subtree and its siblings are still processed.
-                            AddChildItem(newTrackItem, child, minTrackerDuration, tracker);
-                        }
-                    }
+                    // Last step of the visit: if anything above throws, no child is pushed and
+                    // the subtree of this tracker is left out.
+                    PushChildren(pending, newTrackItem, tracker.Children);
                 }
             }
             catch (Exception e)
